The tripod zone loses track of its own attack. If the Boy enters during the five-second pause after a safe-zone cancel, he is never noticed. If he steps out of his safe zone while still inside the zone, nothing happens. A second entry starts an attack on top of the running one, and a catch leaves the old end-of-attack timer behind, which can call off a later attack. I want one attack at a time, ended completely by a catch, with tripods dropping the Dad as well. A Boy who is inside and unprotected after the pause should be attacked without re-entering. Dad's entries during the pause stay ignored.

The zone's state is spread over a few flags and string-named timers, and they do not always agree. An attack begins in OnTriggerEnter, ends in a catch inside grabKid or in cancelAttack, and pauses through downTime. Each of those transitions leaves something behind or misses something, so I want to treat them together as the life of one attack.

The first gap is at the top of OnTriggerEnter. When downTime is true it returns at once, before the lines at the bottom that set boyin. The comment there says boyin is tracked on every Boy entry, but an entry during the pause is not tracked at all. Since grabKid only catches when boyin is true, the Boy can then stand in the open inside the trigger without being catchable.

Take a poll at second 3 that finds him safe, so the pause runs until second 8. He walks out and comes back unprotected at second 5.5. Today that entry is dropped and boyin stays false. If the Dad walks in at second 9, an attack starts, its polls run from second 12, each sees boyin false, and the attack times out at second 19 with the Boy standing there throughout.

The second gap is related. An attack can only begin on an entry event. A Boy who is inside the trigger and protected, and then leaves his safe zone without leaving the trigger, produces no new entry. Reaching safety once therefore works as a permanent pass for as long as he stays within the zone, which defeats the idea of a five-second pause.

The third is the start itself. The only condition is that kidCaught is 0, so the Boy following the Dad in sets every tripod going again and schedules a second cancelAttack and a second repeating grabKid. The names are the same, so CancelInvoke does clear them together, but until then the zone polls twice as often as intended and NewHeadingRoutine is called again on tripods that are already attacking.

The fourth is the end by a catch. That branch cancels grabKid but not cancelAttack. Suppose the Dad enters at second 0 and the Boy is caught at second 3. The timer for second 10 is still pending. If kidCaught is back to 0 and the Dad enters again at second 8, the new attack should poll from second 11, but the old timer fires at second 10, finds no Boy inside, and calls the new attack off before its first poll. With both timers stopped at the catch, that second attack runs its own course, with polls from 11 and its end due at 18.

For the start I move the block into startAttack and let it refuse when an attack is running. I could test attackKid, but that field is public and can be set in a scene or by other code, so a stray true would block every attack. Whether a grabKid poll is pending is the real sign of a running attack, and IsInvoking answers exactly that. Both ways of ending an attack cancel that poll, so the answer cannot go stale. Refusing the second start loses no catch: the first attack's polls already see a Boy who arrives later, because boyin is set separately.

For the Boy already inside, the obvious candidate is OnTriggerStay, but it runs on every physics step and would do name lookups each time. The class already works with one-second polling, so a repeating watchBoy fits better. It starts on each Boy entry, clearing any earlier watch first, and stops by itself once boyin is false. In the example above the entry at 5.5 is now recorded, the watch looks at 6.5 and 7.5 and does nothing because of the pause, and at 8.5 it starts an attack whose first poll comes at 11.5. He still gets the usual three seconds to run.

I watch only the Boy. If the Dad counted too, a Dad waiting in the zone beside a protected Boy would set off an attack, have it called off three seconds later, and trigger the next one after the pause, endlessly. So a Dad entry during the pause stays ignored, as it is now, and he has to enter again to start anything.

The watch needs care with stale state. boyin depends on an exit event, and a character whose collider is switched off, probably while he is carried, may not produce one. cancelAttack already guards against this by comparing bounds. I pull that comparison into boyTouching and use it in the watch too, but there it only holds back a new attack. It does not clear boyin, because a running attack may rely on that flag to catch a carried Boy, and I don't want to take that away.

A rescue is the other delicate moment. If the watch kept going while a kid is caught, the Boy could be attacked again within a second of being freed. So the watch ends as soon as it sees kidCaught other than 0, and after that only a new entry starts an attack, as today. Inside the same catch, boyin is set to false, which would stop it as well.

Stopping the leftover cancelAttack has one side effect I have to make up for. The catch loop clears only attackKid on each tripod, while cancelAttack also clears attackDad, so today the tripods' interest in the Dad may end only when that late timer runs. With the timer gone nobody would clear it, so the catch loop now does so itself. That makes the tripods let go of the Dad at the moment of the catch instead of some seconds later, which is a visible difference and the sensible one.

Stopping the attack becomes stopTimers, which drops attackKid and cancels both timers, and both the catch and cancelAttack call it. I leave the rest of the catch loop alone, since the hand-over to the egg sits inside it and is not part of this problem. The three-second first poll, the ten-second limit, its retry and the five-second pause all keep their values. The comments that describe the pause as ignoring entries have to change with the behaviour.

The tests already place this component on an object with a BoxCollider and give it a tripodNumber, and that setup needs nothing new. What they should pin down is a Boy entry during the pause leading to an attack after it, the same for a Boy who leaves his safe zone while inside, a Dad entry in the pause still doing nothing, two entries giving only one set of timers, and a catch leaving neither cancelAttack pending nor attackDad set. A further case should free the Boy and check that no attack starts until someone enters again.

@@ -1,10 +1,12 @@
 /*
- * Runs the tripod attack on the Boy. When the Dad or Boy enters this trigger outside a safe zone
- * and no kid is caught yet, every object tagged tripod is set to attack, the Boy's glow starts,
- * and grabKid polls every second after 3 seconds. A poll that finds the Boy inside the trigger and
- * not in a safe zone catches him, releases every tripod and hands him to the egg; a poll that
- * finds him safe calls off the attack and ignores new entries for 5 seconds. cancelAttack ends the
- * attack after 10 seconds, retrying while the Boy stays inside.
+ * Runs the tripod attack on the Boy. An attack starts when the Dad or Boy enters this trigger
+ * outside a safe zone, or when watchBoy finds the Boy still inside and no longer safe, provided
+ * that no kid is caught yet and no attack is running. Every object tagged tripod is then set to
+ * attack, the Boy's glow starts, and grabKid polls every second after 3 seconds. A poll that finds
+ * the Boy inside the trigger and not in a safe zone catches him, stops the attack's timers,
+ * releases every tripod and hands him to the egg; a poll that finds him safe calls off the attack
+ * and lets no new one start for 5 seconds. cancelAttack ends the attack after 10 seconds, retrying
+ * while the Boy stays inside.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +24,8 @@
     public bool boyin;
 
     /// <summary>
-    /// True for 5 seconds after a safe-zone cancel; OnTriggerEnter ignores everything in the
-    /// meantime.
+    /// True for 5 seconds after a safe-zone cancel; no attack starts in the meantime, but boyin
+    /// still follows the Boy.
     /// </summary>
     private bool downTime;
 
@@ -45,6 +47,15 @@
 
     private void OnTriggerEnter(Collider col)
     {
+        // boyin is tracked on every Boy entry, even during the down time and whether or not an
+        // attack begins. Each entry restarts the watch on him.
+        if (col.gameObject == boundy2)
+        {
+            boyin = true;
+            CancelInvoke("watchBoy");
+            InvokeRepeating("watchBoy", 1f, 1f);
+        }
+
         if (downTime)
         {
             return;
@@ -55,37 +66,67 @@
         // outside its own safe zone.
         if ((col.gameObject == boundy && !flag2) || (col.gameObject == boundy2 && !flag))
         {
-            if (GameObject.Find("BoyWalk3").GetComponent<ignorecollison>().kidCaught == 0)
-            {
-                foreach (var tripod in tripods)
-                {
-                    tripod.GetComponent<tripodMove>().attackKid = true;
-                    tripod.GetComponent<tripodMove>().NewHeadingRoutine();
-                }
-                attackKid = true;
-                // Three timers start here: cancelAttack at 10 seconds, and grabKid at 3 seconds
-                // and then every second.
-                Invoke("cancelAttack", 10f);
-                GameObject.Find("particleGlowMasterBoy").GetComponent<ParticleSystem>().enableEmission = true;
-                InvokeRepeating("grabKid", 3f, 1f);
-            }
-        }
-
-        // boyin is tracked on every Boy entry, whether or not an attack began.
+            startAttack();
+        }
+    }
+
+    /// <summary>
+    /// Starts an attack unless a kid is caught or an attack is already running. A pending grabKid
+    /// poll is what marks a running attack.
+    /// </summary>
+    private void startAttack()
+    {
+        if (IsInvoking("grabKid"))
+        {
+            return;
+        }
+
+        if (GameObject.Find("BoyWalk3").GetComponent<ignorecollison>().kidCaught != 0)
+        {
+            return;
+        }
+
+        foreach (var tripod in tripods)
+        {
+            tripod.GetComponent<tripodMove>().attackKid = true;
+            tripod.GetComponent<tripodMove>().NewHeadingRoutine();
+        }
+        attackKid = true;
+        // Two timers start here: cancelAttack at 10 seconds, and grabKid at 3 seconds and then
+        // every second. stopTimers ends both.
+        Invoke("cancelAttack", 10f);
+        GameObject.Find("particleGlowMasterBoy").GetComponent<ParticleSystem>().enableEmission = true;
+        InvokeRepeating("grabKid", 3f, 1f);
+    }
+
+    private void OnTriggerExit(Collider col)
+    {
         if (col.gameObject != boundy2)
         {
             return;
         }
-        boyin = true;
-    }
-
-    private void OnTriggerExit(Collider col)
-    {
-        if (col.gameObject != boundy2)
-        {
-            return;
-        }
         boyin = false;
+    }
+
+    /// <summary>
+    /// Runs every second from the Boy's entry and attacks once he is outside his safe zone and the
+    /// down time is over. The watch ends when he has left or a kid is caught, so a freed Boy is
+    /// only attacked after a new entry.
+    /// </summary>
+    private void watchBoy()
+    {
+        var boy = GameObject.Find("BoyWalk3").GetComponent<ignorecollison>();
+        if (!boyin || boy.kidCaught != 0)
+        {
+            CancelInvoke("watchBoy");
+            return;
+        }
+
+        // boyin can outlast a missed exit, so the bounds must agree before an attack starts.
+        if (!downTime && !boy.safeZone && boyTouching())
+        {
+            startAttack();
+        }
     }
 
     private void NewHeading2()
@@ -117,9 +158,10 @@
         {
             if (boyin)
             {
-                attackKid = false;
+                // The catch ends the attack, so its cancelAttack must not be left to fire into a
+                // later one.
+                stopTimers();
                 boyin = false;
-                CancelInvoke("grabKid");
                 GameObject.Find("BoyWalk3").GetComponent<ignorecollison>().kidCaught = tripodNumber;
                 if (GameObject.Find("Button").GetComponent<hudBtns>().piggyback && !GameObject.Find("Button").GetComponent<hudBtns>().carrying)
                 {
@@ -163,6 +205,7 @@
 
                     var gameObject = array[num];
                     gameObject.GetComponent<tripodMove>().attackKid = false;
+                    gameObject.GetComponent<tripodMove>().attackDad = false;
                     gameObject.GetComponent<tripodMove>().NewHeadingRoutine2();
                     num++;
                 }
@@ -170,7 +213,8 @@
         }
         else
         {
-            // Safe zone reached: the attack is dropped and re-entry is ignored for 5 seconds.
+            // Safe zone reached: the attack is dropped and no new one starts for 5 seconds.
+            // watchBoy takes over from there if the Boy stays inside.
             downTime = true;
             attackKid = false;
             Invoke("downtimeStop", 5f);
@@ -181,6 +225,24 @@
     private void downtimeStop()
     {
         downTime = false;
+    }
+
+    /// <summary>
+    /// Marks the attack as over and stops both of its timers, however many are pending.
+    /// </summary>
+    private void stopTimers()
+    {
+        attackKid = false;
+        CancelInvoke("grabKid");
+        CancelInvoke("cancelAttack");
+    }
+
+    /// <summary>
+    /// True while the Boy's collider bounds overlap this trigger's bounds.
+    /// </summary>
+    private bool boyTouching()
+    {
+        return GetComponent<Collider>().bounds.Intersects(boundy2.GetComponent<Collider>().bounds);
     }
 
     private void reparentToegg()
@@ -206,7 +268,7 @@
     private void cancelAttack()
     {
         var safeZone = GameObject.Find("BoyWalk3").GetComponent<ignorecollison>().safeZone;
-        if (!GetComponent<Collider>().bounds.Intersects(boundy2.GetComponent<Collider>().bounds))
+        if (!boyTouching())
         {
             boyin = false;
         }
@@ -223,9 +285,7 @@
         {
             if (num >= array.Length)
             {
-                CancelInvoke("grabKid");
-                CancelInvoke("cancelAttack");
-                attackKid = false;
+                stopTimers();
 
                 // After a catch, grabKid has already turned the glow off, so here it is only
                 // cleared when no kid is caught.
